Every copy the pool hands out stays parented under the pool's root object, so a caller that wants the copy under something else (a level section, a spawner, a UI panel) has to reparent it itself, and only after it is already active. The pool should be able to hand out a copy placed directly under a parent the caller names. Calls that name no parent should behave exactly as they do today.

Today `Get(string)` finds an idle copy or instantiates one, and by that point the copy is a child of `_rootObject`, because `CreateNewObject` and `Park` both put it there. It then calls `SetActive(true)` and returns it. A comment says the copy stays under the root when handed out. So every caller that needs the object elsewhere in the scene reparents it afterwards. That is extra code at each call site, and any component on the prefab runs its `OnEnable` while still under the pool's root instead of its real parent. The generic `Get<T>` simply forwards to `Get(string)`, so it has the same limitation.

I will add overloads that take a `Transform parent`: `Get(string, Transform)` and `Get<T>(string, Transform)`. The existing one-argument methods become thin forwards that pass `null`, which keeps them source- and behaviour-compatible with every current call. For example, `_effectPool.Get(_pathOfDustOnJump)` and `pool.Get(coin)` still return an active copy under the root. When a parent is given, the copy is reparented before `SetActive(true)`, so activation already sees the final hierarchy. I use `SetParent(parent)` without a second argument. That matches how the pool already moves copies under its root, so world position is kept in both directions. I could add a flag for local placement, but that pulls in positioning policy the pool does not own today, so I leave it to callers.

I also considered changing `Get(string)` to take an optional parameter with a default value. That changes the method's signature, and other assemblies or reflection-based code may rely on it, so separate overloads are safer. Overload resolution stays clean. `Get(resourcePath, null)` cannot bind to `Get<T>(string, Transform)`, because `T` cannot be inferred from `null`. `Get<T>(resourcePath, null)` names `T` explicitly, so only the two-argument generic overload fits.

Returning objects needs nothing new. `Keep` goes through `Park`, which moves the copy back under `_rootObject`, so a copy handed out under a foreign parent comes home when it is kept. If the foreign parent is destroyed while the copy is out, the copy is destroyed with it. That case is already covered, because the idle-list loop in `Get` drops entries that compare equal to null, and a destroyed copy never gets back onto the list anyway. A null parent means "stay under the root", which is exactly the old behaviour, and the updated comment says so.

A test should check three things. First, `pool.Get(coin, someTransform)` returns an active object whose `transform.parent` is `someTransform`. Second, after `pool.Keep(thatObject, false)`, `HasObject(coin)` is true and the object's parent is the pool root again. Third, `pool.Get(coin)` with no parent still returns the same instance under the root, consistent with the existing `Assert.Same` check. `Get<T>(coin, someTransform)` should also return the component of a copy parented there, or null when the prefab lacks `T`, just as today.

@@ -43,8 +43,15 @@
             }
         }
 
-        // Hands out an idle copy (or a new one when none is idle), activated.
+        // Hands out an idle copy (or a new one when none is idle), activated, under the pool's root.
         public GameObject Get(string resourcePath)
+        {
+            return Get(resourcePath, null);
+        }
+
+        // Hands out an idle copy (or a new one when none is idle), activated. With a parent the
+        // copy is moved under it before activation; with null it stays under the pool's root.
+        public GameObject Get(string resourcePath, Transform parent)
         {
             if (LoadPrefab(resourcePath) == null)
             {
@@ -66,14 +73,26 @@
                 target = CreateNewObject(resourcePath);
             }
 
-            // The copy stays parented under the pool's root when handed out.
+            // Without a parent the copy stays under the pool's root. With one it is moved there
+            // before activation, so its OnEnable already sees the new hierarchy; as with the root,
+            // SetParent without a second argument keeps the world position. Keep moves it back.
+            if (parent != null)
+            {
+                target.transform.SetParent(parent);
+            }
+
             target.SetActive(true);
             return target;
         }
 
         public T Get<T>(string resourcePath) where T : Component
         {
-            GameObject target = Get(resourcePath);
+            return Get<T>(resourcePath, null);
+        }
+
+        public T Get<T>(string resourcePath, Transform parent) where T : Component
+        {
+            GameObject target = Get(resourcePath, parent);
             if (target == null)
             {
                 return null;
